The callback tables behind `EditorMethods.Ask` and `EditorMethods.Do` are fixed once they are converted from a `TreeEditorInterface` or a `CMDCollection`. If the source assigns a new delegate afterwards, every holder of the table keeps calling the old one. Casting again only produces a second table that those holders do not know about.

It should be possible to bring an existing table up to date from its source, one table at a time or both through `EditorMethods`. A `pGetSelectedAxisSlider` that a holder has set itself must survive this. Existing casts must give the same tables as today.

Each conversion operator creates a new object and fills it in one object initializer, reading every delegate property of the source once. After that, nothing connects the table to the source. The comments say so openly: the copy is a snapshot, and later reassignments on `cmdc` are not seen by the result. That is a reasonable default, but there is no way to renew the snapshot in a table that already exists.

The cause is that the copying exists only inside the operators. A C# conversion operator returns a value and has no existing target to write into, and the private setters keep code outside the class from doing the copying itself. The one exception is `pGetSelectedAxisSlider`, whose setter is public. So the only answer to a changed source today is a second cast.

A second cast does not help code that already holds the first table. `EditorOperation` keeps a `NeutralMethods` in its `_methods` field, and `CMDCollection` converts itself and stores the result in `UndoMethods`. `EditorMethods` likewise stores its two tables in `Ask` and `Do` when it is constructed. Each of these would have to be found and given the new object, and any holder that is missed keeps running the old delegates without an error.

Take a `CMDCollection` whose `pMoveBody` is handler A when the cast runs and is then assigned handler B. Under the present lines, `Do.pMoveBody` stays A for the life of that table. With the new lines it is still A directly after the assignment, because nothing is copied automatically. Once `Do.Refresh(cmdc)` has run, the same table object returns B, and so does every other reference to that object.

I therefore move the copying out of the operators into an instance method `Refresh` on each table, and the operators become "create an empty table, refresh it, return it". This keeps one copy list per table. If I kept the initializers and wrote a parallel list for refreshing, a callback added later could easily end up in one list and not in the other, and the table would then be right after a cast but stale after a refresh.

The alternative I considered is to store the source in the table and let every property read through to it. That would make tables always current, but it would also change what every existing cast means: a table that today keeps handler A would switch to B without anyone asking for it. Some code may rely on the snapshot, so an explicit call is the safer contract. It also avoids having each table hold a reference to its source.

The property that needs real thought is `pGetSelectedAxisSlider`. Its public setter exists so that code holding the table can swap that one callback, and the comment says the swap affects only this table. A plain recopy would silently undo the swap. So the property gets a backing field, `_axisSlider`, and a flag, `_axisSliderSwapped`, which the public setter sets. `Refresh` copies the source's delegate only while the flag is false.

This also means that `Refresh` must write to `_axisSlider` directly and not go through the property. If it used the setter, the very first fill during the cast would mark the callback as swapped, and no later refresh would ever update it. The getter returns the field, so reading and invoking the property look the same to callers as before.

Consider a table converted while the source supplies handler S1, where a holder then assigns H and the source later changes to S2. Today the table returns H, and a new cast returns S2. With the new lines, a refresh leaves H in the existing table, while a new cast still returns S2 because the flag belongs to the instance. Without the swap, the same refresh moves the table from S1 to S2.

I use a flag and do not compare the current delegate with the last one copied. A comparison would treat a holder that deliberately assigns the same delegate as the source as if it had never chosen anything, and the next refresh would replace that choice. The flag also handles null plainly: a holder that sets the property to null keeps null through a refresh, just as it keeps null today.

Null members in the source follow the existing rule. If the source has cleared a delegate, `Refresh` copies the null, and invoking it throws `NullReferenceException`, as it does for a member that was null at conversion. I do not keep the old delegate in that case, because the table would then go on calling something the source has withdrawn.

A null source also behaves as before for a cast: the first read throws `NullReferenceException`. For a refresh it matters that this read happens before the first assignment, so the table is left exactly as it was. `EditorMethods.Refresh` takes both sources and refreshes `Ask` first, so a null `cmdc` throws only after `Ask` has been updated. I state that order in its comment; a caller that has only one source can call `Refresh` on the single table.

A refresh is a series of separate assignments, not an atomic exchange, so a second thread could see a mixture of old and new delegates. These callbacks belong to an editor and probably run on its UI thread, so I add no locking. A callback that triggers a refresh while it runs is harmless, because its delegate has already been loaded. Several comments also need correcting, since they name conversion as the only time delegates arrive or the operator as the only code that assigns them.

Tests should pin down that a cast fills every property with the delegate of the same-named source member. That matters most for the properties that share a delegate type, such as `pGetRefNode` and `pGetSelectedNode`, because the compiler cannot catch a mix-up there. They should then change the source, check that the table is unchanged until `Refresh` is called, and check that the same instance returns the new delegates afterwards. Further cases are a swapped `pGetSelectedAxisSlider`, the same property set to null, and a null source that leaves a filled table untouched.

@@ -3,9 +3,9 @@
  * field holds the table built from a TreeEditorInterface, and its Do field holds the table built
  * from a CMDCollection. Each table is filled through its explicit conversion operator, which
  * copies every property from the same-named member of the source; all setters but one are private.
- * The copy is a snapshot: delegates read at conversion time stay in place even if the source later
- * assigns new ones. Any member that was null in the source stays null here, and invoking it throws
- * NullReferenceException.
+ * The copy is a snapshot: delegates already read stay in place even if the source later assigns
+ * new ones, until Refresh reads the source again into the same table. Any member that was null in
+ * the source stays null here, and invoking it throws NullReferenceException.
  */
 using TelmeDor;
 using GarviNia.ModelTree.DataHandling;
@@ -19,8 +19,8 @@
 namespace GarviNia.ModelTree.Command
 {
     /// <summary>
-    /// Holds both tables side by side and adds no behaviour of its own, so what a call through Ask
-    /// or Do does is decided by the delegates the tables received at conversion.
+    /// Holds both tables side by side, so what a call through Ask or Do does is decided by the
+    /// delegates the tables received at conversion or at the last Refresh.
     /// </summary>
     public class EditorMethods
     {
@@ -45,12 +45,25 @@
             Do = iUndo;
         }
         #endregion Constructor
+
+        #region Public methods
+        /// <summary>
+        /// Reads both sources again into the existing tables, so every holder of Ask or Do gets the
+        /// current delegates. Ask is refreshed first; a null cmdc therefore throws
+        /// NullReferenceException only after Ask has been updated.
+        /// </summary>
+        public void Refresh(TreeEditorInterface tei, CMDCollection cmdc)
+        {
+            Ask.Refresh(tei);
+            Do.Refresh(cmdc);
+        }
+        #endregion Public methods
     }
 
     /// <summary>
     /// Each property defaults to null and, except pGetSelectedAxisSlider, can be set only inside
-    /// this class, so an instance made with new stays empty; the conversion operator below is the
-    /// way to fill it.
+    /// this class, so an instance made with new stays empty until Refresh fills it. The conversion
+    /// operator below creates an instance and fills it in one step.
     /// </summary>
     public class NeutralMethods
     {
@@ -63,9 +76,20 @@
         /// <summary>
         /// Unlike its neighbours this setter is public, so code holding the table can swap this one
         /// callback after conversion; the swap changes only this table, not the TreeEditorInterface
-        /// it came from.
-        /// </summary>
-        public TreeEditorInterface.tGetSelectedAxisSlider pGetSelectedAxisSlider { get; set; } = null;
+        /// it came from. Refresh keeps a swapped callback, even if it was set to null.
+        /// </summary>
+        public TreeEditorInterface.tGetSelectedAxisSlider pGetSelectedAxisSlider
+        {
+            get { return _axisSlider; }
+            set
+            {
+                _axisSlider = value;
+                _axisSliderSwapped = true;
+            }
+        }
+        private TreeEditorInterface.tGetSelectedAxisSlider _axisSlider = null;
+        private bool _axisSliderSwapped = false;
+
         public TreeEditorInterface.tGetJointData pGetJointData { get; private set; } = null;
         public TreeEditorInterface.tGetFileFilter pGetFileFilter { get; private set; } = null;
 
@@ -82,8 +106,8 @@
         /// <summary>
         /// pGetRefNode, pGetSelectedNode and pGetVirtualSelected share the tGetNode type, and
         /// pGetNodeByID and pGetNodeByAnyID share tGetNodeByID. Type checking therefore cannot
-        /// catch a mix-up between them; only the property name tells them apart, and the operator
-        /// must keep pairing each one with its same-named source member.
+        /// catch a mix-up between them; only the property name tells them apart, and Refresh must
+        /// keep pairing each one with its same-named source member.
         /// </summary>
         public TreeEditorInterface.tGetNode pGetRefNode { get; private set; } = null;
         public TreeEditorInterface.tGetNode pGetSelectedNode { get; private set; } = null;
@@ -109,7 +133,7 @@
         #region Public methods
         /// <summary>
         /// Despite the region name these are delegate-typed properties like the rest; invoking one
-        /// runs whatever TreeEditorInterface supplied at conversion time.
+        /// runs whatever TreeEditorInterface supplied at conversion or at the last Refresh.
         /// </summary>
         public TreeEditorInterface.tAddJointTempNode pAddJointTempNode { get; private set; } = null;
         public TreeEditorInterface.tSetAdditionData pSetAdditionData { get; private set; } = null;
@@ -134,59 +158,72 @@
         /// </summary>
         public static explicit operator NeutralMethods(TreeEditorInterface tei)
         {
-            return new NeutralMethods
-            {
-                pPreviewSelectReference = tei.pPreviewSelectReference,
-                pAffirmChanges = tei.pAffirmChanges,
-                pCancelChanges = tei.pCancelChanges,
-                pPreviewSelectSubtreeMeasPoint = tei.pPreviewSelectSubtreeMeasPoint,
-                pGetSelectedAxisSlider = tei.pGetSelectedAxisSlider,
-                pGetJointData = tei.pGetJointData,
-                pGetFileFilter = tei.pGetFileFilter,
-
-                pGetReferenceIsTool = tei.pGetReferenceIsTool,
-                pGetRefMatrix = tei.pGetRefMatrix,
-                pGetMeasFrame = tei.pGetMeasFrame,
-                pGetMeasMatrix = tei.pGetMeasMatrix,
-                pGetPathStates = tei.pGetPathStates,
-                pGetVisualTree = tei.pGetVisualTree,
-                pGetToolFrameID = tei.pGetToolFrameID,
-                pGetRefCorner = tei.pGetRefCorner,
-                pGetMeasCorner = tei.pGetMeasCorner,
-
-                pGetRefNode = tei.pGetRefNode,
-                pGetSelectedNode = tei.pGetSelectedNode,
-                pGetPermissionLevel = tei.pGetPermissionLevel,
-                pGetNodeByID = tei.pGetNodeByID,
-                pGetVirtualSelected = tei.pGetVirtualSelected,
-                pGetTreeType = tei.pGetTreeType,
-                pGetAllNodeData = tei.pGetAllNodeData,
-                pGetEnabledCMDs = tei.pGetEnabledCMDs,
-                pUpdateTransformation = tei.pUpdateTransformation,
-                pGetGlobalCollOffset = tei.pGetGlobalCollOffset,
-                pGetCurrentID = tei.pGetCurrentID,
-                pGetNodeByAnyID = tei.pGetNodeByAnyID,
-                pGetLatestPath = tei.pGetLatestPath,
-                pGetNumOfTools = tei.pGetNumOfTools,
-                pGetFileDefName = tei.pGetFileDefName,
-                pAddJointTempNode = tei.pAddJointTempNode,
-                pSetAdditionData = tei.pSetAdditionData,
-                pSetToolRefVisible = tei.pSetToolRefVisible,
-                pActivateTLengthCorr = tei.pActivateTLengthCorr,
-                pSetVirtualJoint = tei.pSetVirtualJoint,
-                pSetVirtualRB = tei.pSetVirtualRB,
-                pResetVirtual = tei.pResetVirtual,
-                pSetNodeForPath = tei.pSetNodeForPath,
-                pMoveMachine = tei.pMoveMachine
-            };
+            NeutralMethods methods = new NeutralMethods();
+            methods.Refresh(tei);
+            return methods;
         }
         #endregion Constructor
+
+        #region Refresh
+        /// <summary>
+        /// Reads every delegate property of tei again into this table, so all holders of the table
+        /// see the current delegates. A null tei throws NullReferenceException before anything is
+        /// assigned.
+        /// </summary>
+        public void Refresh(TreeEditorInterface tei)
+        {
+            pPreviewSelectReference = tei.pPreviewSelectReference;
+            pAffirmChanges = tei.pAffirmChanges;
+            pCancelChanges = tei.pCancelChanges;
+            pPreviewSelectSubtreeMeasPoint = tei.pPreviewSelectSubtreeMeasPoint;
+            // Written to the field, because the public setter would mark the callback as swapped.
+            if (!_axisSliderSwapped)
+                _axisSlider = tei.pGetSelectedAxisSlider;
+            pGetJointData = tei.pGetJointData;
+            pGetFileFilter = tei.pGetFileFilter;
+
+            pGetReferenceIsTool = tei.pGetReferenceIsTool;
+            pGetRefMatrix = tei.pGetRefMatrix;
+            pGetMeasFrame = tei.pGetMeasFrame;
+            pGetMeasMatrix = tei.pGetMeasMatrix;
+            pGetPathStates = tei.pGetPathStates;
+            pGetVisualTree = tei.pGetVisualTree;
+            pGetToolFrameID = tei.pGetToolFrameID;
+            pGetRefCorner = tei.pGetRefCorner;
+            pGetMeasCorner = tei.pGetMeasCorner;
+
+            pGetRefNode = tei.pGetRefNode;
+            pGetSelectedNode = tei.pGetSelectedNode;
+            pGetPermissionLevel = tei.pGetPermissionLevel;
+            pGetNodeByID = tei.pGetNodeByID;
+            pGetVirtualSelected = tei.pGetVirtualSelected;
+            pGetTreeType = tei.pGetTreeType;
+            pGetAllNodeData = tei.pGetAllNodeData;
+            pGetEnabledCMDs = tei.pGetEnabledCMDs;
+            pUpdateTransformation = tei.pUpdateTransformation;
+            pGetGlobalCollOffset = tei.pGetGlobalCollOffset;
+            pGetCurrentID = tei.pGetCurrentID;
+            pGetNodeByAnyID = tei.pGetNodeByAnyID;
+            pGetLatestPath = tei.pGetLatestPath;
+            pGetNumOfTools = tei.pGetNumOfTools;
+            pGetFileDefName = tei.pGetFileDefName;
+            pAddJointTempNode = tei.pAddJointTempNode;
+            pSetAdditionData = tei.pSetAdditionData;
+            pSetToolRefVisible = tei.pSetToolRefVisible;
+            pActivateTLengthCorr = tei.pActivateTLengthCorr;
+            pSetVirtualJoint = tei.pSetVirtualJoint;
+            pSetVirtualRB = tei.pSetVirtualRB;
+            pResetVirtual = tei.pResetVirtual;
+            pSetNodeForPath = tei.pSetNodeForPath;
+            pMoveMachine = tei.pMoveMachine;
+        }
+        #endregion Refresh
     }
 
     /// <summary>
     /// Mirrors NeutralMethods for the CMDCollection delegates. Here every property starts null,
-    /// every setter is private, and the conversion operator below is the only code that assigns
-    /// them.
+    /// every setter is private, and Refresh is the only code that assigns them; the conversion
+    /// operator below calls it on a new instance.
     /// </summary>
     public class UndoDemandingMethods
     {
@@ -230,41 +267,51 @@
 
         #region Constructor
         /// <summary>
-        /// Copies every delegate from cmdc into a new table in one object initializer. As with the
-        /// neutral table, a null cmdc throws NullReferenceException, and later reassignments on
-        /// cmdc are not seen by the result.
+        /// Copies every delegate from cmdc into a new table. As with the neutral table, a null cmdc
+        /// throws NullReferenceException, and later reassignments on cmdc are not seen by the
+        /// result until Refresh is called on it.
         /// </summary>
         public static explicit operator UndoDemandingMethods(CMDCollection cmdc)
         {
-            return new UndoDemandingMethods
-            {
-                pAddElement = cmdc.pAddElement,
-                pAddSTLFile = cmdc.pAddSTLFile,
-                pAddMeasurePoint = cmdc.pAddMeasurePoint,
-                pAddComplexElement = cmdc.pAddComplexElement,
-                pInsertElement = cmdc.pInsertElement,
-                pInsertComplexElement = cmdc.pInsertComplexElement,
-                pDeleteElement = cmdc.pDeleteElement,
-                pDeleteFrame = cmdc.pDeleteFrame,
-                pReplaceSTL = cmdc.pReplaceSTL,
-                pMoveElement = cmdc.pMoveElement,
-                pMoveBody = cmdc.pMoveBody,
-                pMoveBodyMeasured = cmdc.pMoveBodyMeasured,
-                pMoveFrame = cmdc.pMoveFrame,
-
-                pSelectReference = cmdc.pSelectReference,
-                pSelectToolRef = cmdc.pSelectToolRef,
-                pDeleteReference = cmdc.pDeleteReference,
-                pSelectSubtreeMeasPoint = cmdc.pSelectSubtreeMeasPoint,
-                pDeleteSubtreeMeasPoint = cmdc.pDeleteSubtreeMeasPoint,
-
-                pSetAxisJoint = cmdc.pSetAxisJoint,
-
-                pUpdateCollOffset = cmdc.pUpdateCollOffset,
-                pColorSTL = cmdc.pColorSTL,
-                pSetMeasMethod = cmdc.pSetMeasMethod
-            };
+            UndoDemandingMethods methods = new UndoDemandingMethods();
+            methods.Refresh(cmdc);
+            return methods;
         }
         #endregion
+
+        #region Refresh
+        /// <summary>
+        /// Reads every delegate property of cmdc again into this table. A null cmdc throws
+        /// NullReferenceException before anything is assigned.
+        /// </summary>
+        public void Refresh(CMDCollection cmdc)
+        {
+            pAddElement = cmdc.pAddElement;
+            pAddSTLFile = cmdc.pAddSTLFile;
+            pAddMeasurePoint = cmdc.pAddMeasurePoint;
+            pAddComplexElement = cmdc.pAddComplexElement;
+            pInsertElement = cmdc.pInsertElement;
+            pInsertComplexElement = cmdc.pInsertComplexElement;
+            pDeleteElement = cmdc.pDeleteElement;
+            pDeleteFrame = cmdc.pDeleteFrame;
+            pReplaceSTL = cmdc.pReplaceSTL;
+            pMoveElement = cmdc.pMoveElement;
+            pMoveBody = cmdc.pMoveBody;
+            pMoveBodyMeasured = cmdc.pMoveBodyMeasured;
+            pMoveFrame = cmdc.pMoveFrame;
+
+            pSelectReference = cmdc.pSelectReference;
+            pSelectToolRef = cmdc.pSelectToolRef;
+            pDeleteReference = cmdc.pDeleteReference;
+            pSelectSubtreeMeasPoint = cmdc.pSelectSubtreeMeasPoint;
+            pDeleteSubtreeMeasPoint = cmdc.pDeleteSubtreeMeasPoint;
+
+            pSetAxisJoint = cmdc.pSetAxisJoint;
+
+            pUpdateCollOffset = cmdc.pUpdateCollOffset;
+            pColorSTL = cmdc.pColorSTL;
+            pSetMeasMethod = cmdc.pSetMeasMethod;
+        }
+        #endregion Refresh
     }
 }
